Automatic backup start and end times can only be converted from UTC to the time zone of the machine running the code. When the backup schedule belongs to a site in another zone, the hours come out wrong for that site. Callers should be able to say which time zone the times are meant for, while existing callers keep getting machine-local times as today.

AutomaticBackupSettingsSOToAutomaticBackupSettings passes both the start and the end time through GetNonUTCTimeSpan. That helper anchors the hour and minute to today's date and calls ToLocalTime, which always means the zone of the running machine. Nothing in the signature lets a caller choose otherwise. With a start time of 22:30 UTC on a machine at UTC+2, the model gets 00:30. If the schedule is for a site at UTC+5:30, the right answer is 04:00, and today the only way to get it is to redo the shift outside this conversion.

I add an overload that takes a TimeZoneInfo and let the one-argument method forward to it with TimeZoneInfo.Local. A separate overload is safer than an optional parameter: code already compiled against the current signature, or using the method as a delegate, keeps working. I also prefer it to a static setting next to the conversion, because the zone belongs to one call and shared state would let one caller change the result of another. The helper receives the zone and uses TimeZoneInfo.ConvertTimeFromUtc, which accepts a DateTime of Kind Unspecified and reads it as UTC, just as ToLocalTime does here.

The anchor date needs care. The present lines read DateTime.Now three times, for year, month and day, and that is the machine's date. For another zone the current date can be a day ahead or behind, and on a day when daylight saving changes that could select the wrong offset. So I take the current moment in the requested zone once and use its date. For the local zone this is the same date as before. The single read also means the year, month and day can no longer come from either side of midnight, which is the only way an existing caller could see a different value.

With the new lines, 22:30 and a fixed UTC+5:30 zone give 04:00, while the one-argument call on the UTC+2 machine still gives 00:30. Seconds are still dropped, so 22:30:45 gives the same results. The end time is shifted even when EnableEndAutomaticBackupTime is false, and it has to use the same zone as the start time, otherwise a later switch to enabled would show an hour from the wrong zone. A null zone raises ArgumentNullException from the framework call, while a null settings object still raises NullReferenceException. The header comment speaks only of local time and of null arguments in general, so both statements need adjusting.

Tests should use zones built with TimeZoneInfo.CreateCustomTimeZone at a fixed offset, so they do not depend on the build machine. They should pin 22:30 to 04:00 at UTC+5:30, 03:15 to 22:15 at UTC-5, the shift of a disabled end time, and equality between the one-argument call and a call with TimeZoneInfo.Local. Callers probably all use the one-argument form today, and they need no change.

@@ -5,7 +5,8 @@
  * ClassFactory, which only the email server conversion reads. Most values pass through unchanged,
  * but the email password is wrapped in a protected string, the DCS conversion hands optional
  * certificate details to the certificate converter, and the backup conversion shifts times of day
- * from UTC to local. Input SOs are dereferenced without null checks, so a null argument raises
+ * from UTC to local, or to the time zone passed to its second overload. Input SOs are
+ * dereferenced without null checks, so a null SO raises
  * NullReferenceException at the first member read.
  */
 using CustomizationServices;
@@ -205,30 +206,42 @@
         /// </summary>
         public static IConfigurationDataAutomaticBackupSettings AutomaticBackupSettingsSOToAutomaticBackupSettings(ConfigurationAutomaticBackupSettingsSO automaticBackupsSettings)
         {
+            return AutomaticBackupSettingsSOToAutomaticBackupSettings(automaticBackupsSettings, TimeZoneInfo.Local);
+        }
+
+        /// <summary>
+        /// The start and end times arrive as UTC times of day and are stored as times of day in
+        /// timeZone, for schedules that belong to a zone other than this machine's. A null
+        /// timeZone raises ArgumentNullException.
+        /// </summary>
+        public static IConfigurationDataAutomaticBackupSettings AutomaticBackupSettingsSOToAutomaticBackupSettings(ConfigurationAutomaticBackupSettingsSO automaticBackupsSettings, TimeZoneInfo timeZone)
+        {
             ConfigurationDataAutomaticBackupSettings cliqAutomaticBackupsSettings = new ConfigurationDataAutomaticBackupSettings();
             cliqAutomaticBackupsSettings.EnableAutomaticBackups = automaticBackupsSettings.EnableAutomaticBackups;
-            cliqAutomaticBackupsSettings.StartAutomaticBackupsTime = GetNonUTCTimeSpan(automaticBackupsSettings.StartAutomaticBackupsTime);
+            cliqAutomaticBackupsSettings.StartAutomaticBackupsTime = GetNonUTCTimeSpan(automaticBackupsSettings.StartAutomaticBackupsTime, timeZone);
             cliqAutomaticBackupsSettings.EnableEndAutomaticBackupTime = automaticBackupsSettings.EnableEndAutomaticBackupTime;
             // The end time is converted even when EnableEndAutomaticBackupTime is false, so a
-            // disabled end time still goes through the same UTC-to-local shift.
-            cliqAutomaticBackupsSettings.EndAutomaticBackupsTime = GetNonUTCTimeSpan(automaticBackupsSettings.EndAutomaticBackupsTime);
+            // disabled end time still goes through the same shift as the start time.
+            cliqAutomaticBackupsSettings.EndAutomaticBackupsTime = GetNonUTCTimeSpan(automaticBackupsSettings.EndAutomaticBackupsTime, timeZone);
             cliqAutomaticBackupsSettings.RecordVersion = automaticBackupsSettings.RecordVersion;
 
             return cliqAutomaticBackupsSettings;
         }
 
         /// <summary>
-        /// Anchors the time of day to today's date so ToLocalTime applies the current UTC offset,
+        /// Anchors the time of day to the current date in timeZone so that zone's UTC offset applies,
         /// including daylight saving for today. Seconds and days in the span are dropped. For
         /// example, at UTC+2, 22:30 becomes 00:30. The date rolls over, but only the hour and
         /// minute are kept.
         /// </summary>
-        private static TimeSpan GetNonUTCTimeSpan(TimeSpan utcTimeSpan)
-        {
-            // This DateTime has Kind Unspecified. ToLocalTime treats an Unspecified value as UTC,
-            // which is what the conversion relies on.
-            DateTime DateTimeUTC = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, utcTimeSpan.Hours, utcTimeSpan.Minutes, 0);
-            DateTime DateTimeLocal = DateTimeUTC.ToLocalTime();
+        private static TimeSpan GetNonUTCTimeSpan(TimeSpan utcTimeSpan, TimeZoneInfo timeZone)
+        {
+            // The date can differ between zones, so it is taken from timeZone, not from the machine.
+            DateTime today = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, timeZone);
+            // This DateTime has Kind Unspecified. ConvertTimeFromUtc treats an Unspecified value as
+            // UTC, which is what the conversion relies on.
+            DateTime DateTimeUTC = new DateTime(today.Year, today.Month, today.Day, utcTimeSpan.Hours, utcTimeSpan.Minutes, 0);
+            DateTime DateTimeLocal = TimeZoneInfo.ConvertTimeFromUtc(DateTimeUTC, timeZone);
             // A second example, at UTC-5: 03:15 anchored to today becomes 22:15 on the previous
             // day, and the result is 22:15. The seconds field is always 0 in the result.
             return new TimeSpan(DateTimeLocal.Hour, DateTimeLocal.Minute, 0);
